A team member's tag can get lost mid-drag. Duty summary, duty mode, deployment mode and injury are checked again in every drag callback, not only when the drag starts. If any of them turns on while a tag is being dragged, the tag stops following the pointer and the release is ignored. The member has already been taken out of the unassigned list or squad, so they end up in no list and the tag stays on the canvas.

Those states should only stop a drag from starting; a drag that has started should always finish. On touch screens, only the finger that picked up a tag should move or drop it.

Today all three drag callbacks open with the same guard. It checks `injured`, whether the `dutySummary` object is active, and the `dutyMode` and `deploymentMode` flags on the game manager, and returns early if any is true. The file header presents this as deliberate: a drag refused at its start stays refused. That is true, but it only covers half of the lifecycle. The other half is a drag that was accepted at its start while a state changes before it ends, and that case is where the design breaks.

`OnBeginDrag` is not a harmless preparation step. Depending on `Origin`, it removes the member from `levelData.unassignedPoliceman` and despawns the label, or despawns the recruit label, or calls `unassignThis` and rebuilds the squad's slot panels. Before that it sets `ignoreLayout`, and afterwards it makes itself `tagBeingDragged`, reparents the tag onto the canvas and turns `blocksRaycasts` off. All of that is undone or completed only by `OnEndDrag`, either through a drop target reparenting the tag or through the unclaimed-drop branch that calls `returnShopMember`, `showSlot` or `addUnassignedMember` and destroys the copy.

Now suppose a member is picked up from the unassigned panel, and before the finger is lifted `deploymentMode` or `dutyMode` turns on, or the duty summary opens. `markInjured` could also run on this very tag. `OnDrag` returns early, so the tag freezes where it is. `OnEndDrag` returns early too, so the member is in no list and the tag sits on the canvas with raycasts off. Any drop target probably checks `tagBeingDragged`, and that still points at the orphan. Nothing later cleans this up, because the next `OnEndDrag` for this object would need a new drag, and the guard in `OnBeginDrag` now refuses one.

The cause is that the guard really asks whether a drag may begin, yet it is used to decide whether a drag in progress may continue. The fix is to answer the second question from the drag's own state. I will record that an accepted `OnBeginDrag` happened and let `OnDrag` and `OnEndDrag` act on that record. The mode and injury checks move into one small helper that only `OnBeginDrag` consults. That also removes the three copies of the long condition, so they cannot drift apart.

Another option is to keep the guards and have `OnEndDrag` roll things back when a mode is active. That would mean `OnEndDrag` has to know how to restore every origin, including the squad case where slot panels were destroyed and respawned. The existing unclaimed-drop branch already knows how to put a member somewhere sensible, so letting it run is simpler and consistent with a normal drop. A second option is to force-end drags from whatever code switches the modes. That lives in other classes and would couple them to this tag.

The same record fixes a second weakness in the same lifecycle. On touch devices each finger is a separate pointer, and Unity routes begin, drag and end events per pointer. If a second finger presses the tag that is already being dragged and moves, `OnBeginDrag` runs again. It removes the member from the pool a second time, despawns `tagLabel` again and reparents the tag again. When that finger lifts, the second `OnEndDrag` handles an unclaimed drop and destroys the tag while the first finger still holds it. So the tag will remember `eventData.pointerId` from the accepted begin. A begin arriving while a drag is active is refused, and `OnDrag`/`OnEndDrag` from any other pointer are ignored.

`OnDrag` currently moves the tag to `Input.mousePosition`. On a mouse that equals the event position, but on touch screens it is an emulation that does not follow a particular finger. The screen-orientation handling in `OnBeginDrag`, with its portrait sliding panel, suggests the game runs on touch devices. Since I now track which pointer owns the drag, the tag should follow that pointer's `eventData.position`. The values are screen coordinates just like `Input.mousePosition`, and the implicit conversion from `Vector2` to `Vector3` gives a zero z. Assigning to `transform.position` therefore behaves exactly as before for a mouse, on the screen-space canvas the old line already relied on.

Concretely, I add two fields next to `injured`: a `dragging` flag and a `dragPointerId`. I also add a private helper that returns false when `injured` is set or any of the three game-manager states is active. `OnBeginDrag` returns when `dragging` is already true or the helper refuses. At its very end, after `blocksRaycasts` is turned off, it sets `dragging` and stores the pointer id. Setting the flag last keeps the early returns above it from leaving a half-started drag marked as active. `OnDrag` returns unless `dragging` is set and the pointer matches, then follows `eventData.position`. `OnEndDrag` applies the same test, clears `dragging` at once, and continues with the unchanged layout, raycast and unclaimed-drop handling.

Take one example. A member is dragged from the unassigned panel with the mouse (pointer id -1), and `dutyMode` becomes true before release, over empty space. Today, `OnDrag` stops moving the tag, `OnEndDrag` returns, the member is missing from `unassignedPoliceman`, and `tagBeingDragged` still points at the tag. With the new lines, `dragging` is true and the id matches, so `OnEndDrag` runs. The tag's parent is still `myCanvas.transform` and `Origin` is not `PolicemanRec`. The member goes to `showSlot` if the sale window is open, otherwise to `addUnassignedMember`; then the copy is destroyed and `tagBeingDragged` becomes null.

A second example. Finger 0 starts dragging a squad member and finger 1 then presses the same tag. Today, finger 1's begin calls `unassignThis` a second time on an already unassigned member. It reads `assignedTo` again, which probably no longer refers to the squad, and could fail on `policeForPoliceman.vehicles`. Its later release can destroy the tag under finger 0. With the new lines, finger 1's begin returns immediately because `dragging` is true. Its drag and end events are ignored because the id is not 0, and only finger 0's release completes the move.

Behaviour that callers see stays the same wherever the old guard passed. A tag of an injured member, or any tag while the duty summary, duty mode or deployment mode is active, still cannot be picked up. Begin, drag and end with nothing changing mid-way run the same detach and drop code as before. `markInjured`, `setAppearance`, `setPersonType` and `setForDetails` are untouched, so code that creates tags and sets `personType` works as it does today. The only difference for a single mouse drag is the one intended: a drag that started now finishes.

Two comments become false and must be rewritten. The file header says the three handlers share identical checks so that refusal persists. It will now say that those states only prevent a start, that a started drag is followed to its end, and that only the starting pointer counts. The doc on `injured` says an injured member's tag can no longer be dragged. That stays true for new drags, but it should say that a drag already in progress when `markInjured` runs still completes.

One edge case: a begin that is refused. Unity may still send drag and end events to the object. With `dragging` false, both return just as the old guard made them return, so refusal still persists through the gesture. After `OnEndDrag` clears the flag, the next begin is judged freshly by the helper. If the tag was dropped onto a target and reparented, it can be dragged again later, as before.

A test should pin down three things. First, a drag begun with every state clear, with `dutyMode` switched on before release over empty space, returns the member to the unassigned list and destroys the tag. Second, a begin refused because of `injured` leaves the member in place, and the following end does nothing. Third, with two pointer ids, events from the second pointer neither move the tag nor trigger the drop handling, while the first pointer's release does.

@@ -3,8 +3,10 @@
  * moves a team member between the unassigned list, the recruit shop and squads. OnBeginDrag
  * detaches the member from wherever the tag began, then lifts the tag onto the canvas. OnDrag
  * makes it follow the pointer, and OnEndDrag handles a drop that no target claimed. Injured
- * members, and the duty summary, duty and deployment modes, block all three handlers. The checks
- * are identical, so a drag refused at its start stays refused.
+ * members, and the duty summary, duty and deployment modes, stop a drag from starting. Once a
+ * drag has started, OnDrag and OnEndDrag follow it through even if one of those states changes
+ * meanwhile, so a detached member is never left lying on the canvas. Only the pointer that began
+ * the drag moves or drops the tag; other pointers are ignored until that drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +20,19 @@
 	[SerializeField]
 	public Image personType;
 	/// <summary>
-	/// Set by markInjured and never cleared here, so an injured member's tag can no longer be
-	/// dragged.
+	/// Set by markInjured and never cleared here, so an injured member's tag can no longer start a
+	/// drag. A drag already under way when the member is marked still finishes.
 	/// </summary>
 	bool injured = false;
+	/// <summary>
+	/// True from an accepted OnBeginDrag until its OnEndDrag. OnDrag and OnEndDrag act on this
+	/// rather than repeating the start checks, so a drag that began always finishes.
+	/// </summary>
+	bool dragging = false;
+	/// <summary>
+	/// The pointer that began the current drag. Only its events move or drop the tag.
+	/// </summary>
+	int dragPointerId;
 
 	// Use this for initialization
 	void Start () {
@@ -96,8 +107,22 @@
 		(transform as RectTransform).sizeDelta = new Vector2 (50, 50);
 	}
 
+	/// <summary>
+	/// True when a new drag may start: the member is not injured, the duty summary is not shown
+	/// and neither duty nor deployment mode is active.
+	/// </summary>
+	bool canStartDrag()
+	{
+		if (injured)
+			return false;
+		var gm = Singleton<GameManager>.instance;
+		return !(gm.dutySummary.gameObject.activeSelf || gm.dutyMode || gm.deploymentMode);
+	}
+
 	public override void OnBeginDrag(PointerEventData eventData) {
-		if (injured || Singleton<GameManager>.instance.dutySummary.gameObject.activeSelf || Singleton<GameManager>.instance.dutyMode || Singleton<GameManager>.instance.deploymentMode) {
+		// A second pointer cannot start another drag of the same tag, which would detach the
+		// member a second time.
+		if (dragging || !canStartDrag ()) {
 						return;
 				}
 		// Leaving the layout stops the emptied list from resizing around the tag while it moves.
@@ -173,19 +198,28 @@
 		// Raycasts must pass through the tag so the drop target under the pointer receives the
 		// drop.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		// From here on the drag belongs to this pointer and is followed to its end, whatever
+		// happens to the modes checked above.
+		dragging = true;
+		dragPointerId = eventData.pointerId;
 	}
 
 	public override void OnDrag(PointerEventData eventData) {
-		if (injured || Singleton<GameManager>.instance.dutySummary.gameObject.activeSelf || Singleton<GameManager>.instance.dutyMode || Singleton<GameManager>.instance.deploymentMode) {
+		if (!dragging || eventData.pointerId != dragPointerId) {
 			return;
 		}
-		transform.position = Input.mousePosition;
+		// The event's own position tracks the dragging finger on touch screens as well as the
+		// mouse.
+		transform.position = eventData.position;
 	}
 	
 	public override void OnEndDrag(PointerEventData eventData) {
-		if (injured || Singleton<GameManager>.instance.dutySummary.gameObject.activeSelf || Singleton<GameManager>.instance.dutyMode || Singleton<GameManager>.instance.deploymentMode) {
+		// Only the drag that OnBeginDrag accepted is finished here, even if a mode turned on or
+		// the member was marked injured while it was under way.
+		if (!dragging || eventData.pointerId != dragPointerId) {
 						return;
 				}
+		dragging = false;
 		GetComponent<LayoutElement> ().ignoreLayout = false;
 		GetComponent<CanvasGroup> ().blocksRaycasts = true;
 		// A drop target reparents the tag, so a tag still on the canvas means nothing accepted it.
